When the player's rectangle overlaps several power-ups at once, CheckForCollisions applies only the first one in the list and returns. The rest stay behind and are picked up one per later call, and each of those calls plays the pickup cue again and reports another hit. Power-ups that drop at the same enemy position tend to overlap, so this happens in ordinary play. One call should collect and apply every power-up the rectangle touches, in list order, and remove them all. It should play the pickup sound once and still return true when anything was collected.

The collision method walks the list, and at the first power-up whose CheckCollision accepts the rectangle it does four things. It plays the "powerget" cue, switches on PowerUpType to apply the effect, removes that entry with RemoveAt(i), and returns true. The doc comment says this outright: at most one pickup is applied per call. The class header repeats it, saying the method applies the first power-up that intersects the rectangle. The behaviour is deliberate, but it is the wrong rule for a pickup check.

ActionScene spawns power-ups with AddNewPowerUp at enemy.Position, and it calls CheckForCollisions with player1.GetBounds(), probably once per frame. Power-ups that come from enemies destroyed close together start on top of each other, and they probably move the same way. The player therefore touches them together. Under the present rule only the first entry counts that frame. The others wait for later calls, and each later call plays the cue again and returns true again. The caller's true branch therefore runs once per item over several frames instead of once. A power-up still waiting in the list can also be dropped as off-scene before the next check reaches it, so the player loses a pickup they plainly touched.

Here is a concrete case. The list holds a type 3 and a type 4 power-up, both intersecting the rectangle. Power is 80 and Shields is 50. Today one call adds 30 to Power, which gives 110 and is capped to 99. The type 4 entry stays in the list, Shields stays at 50, and the method returns true. Under the new rule the same call leaves Power at 99 and Shields at 80. Both entries are removed, the cue plays once, and the method returns true.

Two type 1 power-ups with Game1.bulletType at 2 give the same end state either way. The first raises it to 3, and the second increments it to 4, which the cap immediately brings back to 3. The only difference is that this now happens in one call, not two. Type 2 pickups do not differ in an observable way either. Two of them in one call toggle secondWeaponType twice and add 20 ammo, capped at 99. That is exactly what two separate calls would have done, only without the gap between them.

The fix is to stop returning at the first hit. The loop will keep going, apply each hit, remove it, and remember that something was collected. Because RemoveAt(i) shifts the next entry into slot i, the index has to step back after each removal, or the neighbour that slides down is skipped. The existing comment argued that the shift did not matter because the method returned right after. That comment becomes false, so I rewrite it to explain the step back instead.

The cue needs a decision of its own. I want it once per call, not once per item. Several identical cues fired in the same frame would only stack into a louder, clipped sound. I also want to keep the current order, where the cue plays before the effect is applied. So the cue plays on the first hit only, guarded by a flag that is still false at that point. The flag is set to true once the first pickup has been applied. The first hit therefore behaves exactly as it does today: cue, then effect, then removal.

With the loop now carrying a flag, a step-back and a conditional cue, the switch on PowerUpType makes the body hard to follow. I move the switch as it stands into a private helper that takes the type as an int. The case 2 branch is written without reference to the loop, with its explanatory comment and its cap, so it reads well as a separate step. PowerUpType must already be an integral type, since the switch compares it against the literals 1 to 4. An int parameter therefore accepts it without a cast. The helper keeps every case, every cap and every comment word for word, including the capping example for Power and the note on how type 2 arms or switches the second weapon. Types the switch does not know still do nothing, and they are still consumed, as they are today.

I considered a different approach: keep the single-hit return and have ActionScene call the method in a loop until it returns false. That pushes the rule into every caller. It would also still play one cue per item and make the caller handle a true result several times in one frame. The method owns the list, so the method is where "take everything you touch" belongs. I also considered collecting the hits first and applying them after the loop. That would reorder nothing useful and adds a second list for no gain.

The return value keeps its meaning for the one caller that branches on it. It is true when at least one power-up was applied and false when none intersects or the list is empty. An empty list never enters the loop, the flag stays false, and the method returns false without touching the audio component, as it does today. A single overlapping power-up produces exactly the current sequence of cue, effect, removal and true.

The case that needs most care is two or more consecutive hits. After the first removal, i steps back by one and then the loop increments it. The entry that slid into the freed slot is therefore checked next. The loop bound reads powerUps.Count on each test, so it shrinks along with the list and never indexes past the end. A hit in the last slot removes it, the count drops, and the loop ends cleanly.

The header comment at the top of the class describes the old rule, so I correct it as well. It should now say the method applies every intersecting power-up in list order, removes them all and plays the cue once. The rest of that paragraph stays as it is, rewrapped: the four effects and the note that Initialize must run first because it looks up the audio component. The summary on the method changes the same way, since "at most one pickup is applied per call" is exactly what is being reversed.

Nothing else in the class has to move, and the public surface is unchanged. The method keeps its name, parameter and return type, AllPowerUps is untouched, and the helper is private. The only difference a caller sees is that the true result now stands for all overlapping pickups at once, not just the first.

A test should pin this down with the host helper, which adds a power-up of a chosen type near the player. It should add a type 3 and a type 4 power-up at the same offset, then call the collision check once with the player's bounds. It should assert that the call returns true, that both Power and Shields rose and respected the 99 cap, and that the list is empty afterwards. A second case should add three overlapping power-ups and check that none of them is left behind, which catches a missing index step. A call with no overlap should still return false and leave the list alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the power-ups, moves each one every Update and drops those OnScene reports gone, then
- * draws them in list order. CheckForCollisions applies the first power-up that intersects a given
- * rectangle and removes it. Type 1 raises Game1.bulletType, type 2 changes the second weapon and
- * its ammo, and types 3 and 4 add 30 to player power or shields. The audio component is looked up
- * in Initialize, so Initialize must run before CheckForCollisions plays its cue.
+ * draws them in list order. CheckForCollisions applies every power-up that intersects a given
+ * rectangle, in list order, removes them all and plays the pickup cue once. Type 1 raises
+ * Game1.bulletType, type 2 changes the second weapon and its ammo, and types 3 and 4 add 30 to
+ * player power or shields. The audio component is looked up in Initialize, so Initialize must run
+ * before CheckForCollisions plays its cue.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -83,48 +84,63 @@
     }
 
     /// <summary>
-    /// Returns true after handling the first power-up hit and returns false if none is hit or the
-    /// list is empty; at most one pickup is applied per call.
+    /// Returns true after handling every power-up hit and returns false if none is hit or the
+    /// list is empty; all power-ups that intersect the rectangle are applied in one call, in list
+    /// order, and the pickup cue plays once per call.
     /// </summary>
     public bool CheckForCollisions(Rectangle rect)
     {
+      bool collected = false;
       for (int i = 0; i < powerUps.Count; i++)
       {
         if (powerUps[i].CheckCollision(rect))
         {
-          audioComponent.PlayCue("powerget");
-          switch (powerUps[i].PowerUpType)
+          // One cue covers every pickup of this call, so overlapping power-ups do not stack it.
+          if (!collected)
           {
-            case 1:
-              // Raises the bullet pattern one step, capped at 3. For example, 3 stays 3.
-              Game1.bulletType++;
-              if (Game1.bulletType > 3) Game1.bulletType = 3;
-              break;
-            case 2:
-              // This type arms second weapon 1, or switches between 1 and 2 once one is armed, and
-              // adds 10 ammo, kept at 99 or below.
-              if (Game1.secondWeaponType == 1) Game1.secondWeaponType = 2;
-              else Game1.secondWeaponType = 1;
-              Game1.secondWeaponCol += 10;
-              if (Game1.secondWeaponCol > 99) Game1.secondWeaponCol = 99;
-              break;
-            case 3:
-              // For example, Power 80 becomes 110 and is then capped to 99.
-              ActionScene.player1.Power += 30;
-              if (ActionScene.player1.Power > 99) ActionScene.player1.Power = 99;
-              break;
-            case 4:
-              ActionScene.player1.Shields += 30;
-              if (ActionScene.player1.Shields > 99) ActionScene.player1.Shields = 99;
-              break;
+            audioComponent.PlayCue("powerget");
           }
-          // Removing the power-up here stops it from being collected twice, and the loop ends at
-          // the return right after, so the index shift does not matter.
+          ApplyPowerUp(powerUps[i].PowerUpType);
+          collected = true;
+          // Removing the power-up here stops it from being collected twice. The next power-up
+          // moves into slot i, so stepping i back lets the loop check it before moving on.
           powerUps.RemoveAt(i);
-          return true;
+          i--;
         }
       }
-      return false;
+      return collected;
+    }
+
+    /// <summary>
+    /// Applies the effect of one collected power-up of the given type; unknown types do nothing.
+    /// </summary>
+    private void ApplyPowerUp(int powType)
+    {
+      switch (powType)
+      {
+        case 1:
+          // Raises the bullet pattern one step, capped at 3. For example, 3 stays 3.
+          Game1.bulletType++;
+          if (Game1.bulletType > 3) Game1.bulletType = 3;
+          break;
+        case 2:
+          // This type arms second weapon 1, or switches between 1 and 2 once one is armed, and
+          // adds 10 ammo, kept at 99 or below.
+          if (Game1.secondWeaponType == 1) Game1.secondWeaponType = 2;
+          else Game1.secondWeaponType = 1;
+          Game1.secondWeaponCol += 10;
+          if (Game1.secondWeaponCol > 99) Game1.secondWeaponCol = 99;
+          break;
+        case 3:
+          // For example, Power 80 becomes 110 and is then capped to 99.
+          ActionScene.player1.Power += 30;
+          if (ActionScene.player1.Power > 99) ActionScene.player1.Power = 99;
+          break;
+        case 4:
+          ActionScene.player1.Shields += 30;
+          if (ActionScene.player1.Shields > 99) ActionScene.player1.Shields = 99;
+          break;
+      }
     }
   }
 }
